Preparing a terminal through the command interface usually means several transfers, such as products, suppliers and organisations. Today a caller must start each one separately, and the failure box does not say which kind failed. A result code with no known text even shows an empty box.

We want one call that takes several kinds for one direction. It should refuse unsuitable requests before touching the port, stop at the first failure, report what completed, failed and was not tried, and tell the caller how many kinds finished. Existing single transfers keep working, but an unknown code should show its number.

The six-argument `trans_pdj` does everything for one count kind in a single body. It parses the port number, picks an action string, sets the baud rate, runs `EcrComm`, translates the result code, closes the port and shows a box. The method returns only a `bool`, so the result code is gone by the time a caller regains control. That is why several transfers in a row cannot be reported as one job from outside the class.

A caller can of course loop over this method today. If the second of three kinds fails, the box shows the text for the code, for example 用户中断退出 for -1, and nothing about the kind. The user then has to work out whether the supplier list or the organisation list is missing on the terminal. A kind that was never valid is also discovered only when its turn comes, after earlier kinds have already been transferred.

The need is therefore a step that performs one command and hands back the raw code without showing anything. The existing body already falls into the right sections, so I turn those sections into private methods: `GetPortNumber`, `GetActionType`, `OpenPort`, `GetDeviceType`, `RunCommand`, `GetResultText` and `ClosePort`. `RunCommand` combines the setup, the command and the close. The single transfer becomes a short wrapper around it, and `trans_pdj_batch` is the second user.

I prefer this to a second copy of the sequence inside the batch method. The long result table would either have to be duplicated or remain unreachable, because its case for 0 closes the port and returns `true` from the middle of the `switch`. Once closing belongs to `RunCommand`, the case for 0 can simply set its text and break, and the table becomes a plain mapping from a code to a string.

The other choice is whether the batch opens the port once and sends every command through it. That would probably be faster, but the present code never runs two commands between the baud setup and the close. Whether the native libraries accept that has to be checked on real terminals. I keep the known sequence of setup, command and close for every kind, so each command in a batch looks to the library exactly like a single transfer.

For the single transfer, the order of effects has to survive the split. Today the port is closed before the box appears, and on success it is closed before `true` is returned. With the new lines, `RunCommand` closes the port and returns the code, and only then does `trans_pdj` return `true` or show the text. A nonzero code from the baud setup still skips `EcrComm` and still leads to a close, as it does now.

One text changes for existing callers, and it is intended. The `default` case currently leaves `resultStr` empty, so a code such as 5000, which falls outside the groups the table describes, produces a blank box. In a batch report that would be worse still, because the line would end after the colon. `GetResultText` now yields 错误代码：5000，通讯失败！ for that input, and the single transfer gets the same text because it uses the same table.

The batch has one `trans_type` for all its kinds, and this exposes a peculiarity of the action mapping. Supplier and organisation always give a W- action and the serial-number query always gives an R- action, whatever `trans_type` says. For a single call, that is the established meaning and I leave it alone. In a batch asked to fetch with `trans_type` 0, however, a supplier entry would write to the terminal without any warning, so the batch refuses a kind whose action prefix does not match the requested direction.

Unlisted names need similar care. `GetActionType` returns an empty string for an unlisted kind, and `GetDeviceType` does the same for an unlisted terminal type. The single transfer passes these empty strings on to `EcrComm` today, and I keep that. The batch checks the whole request first through `GetBatchError`, so a misspelled third kind cannot leave the terminal with two kinds transferred and the rest missing. A null or empty array is refused as well, because a silent `true` would suggest that something had been sent.

The offending kinds are listed in quotation marks by `AppendKind`. This is more than decoration. If an entry is an empty string or null, the quotation marks still make the list nonempty, so the check on its `Length` catches that entry too. Without them, an empty kind would pass the check and reach the native call with an empty action.

As an example, take the stock-in count, the supplier list and the organisation list with `trans_type` 1, where the second command returns -1. With a loop over the present method, the first call returns `true`, the second shows only 用户中断退出 and returns `false`, and the loop has to remember its own position. With the batch, `doneCount` is 1, the box starts with 第2项（共3项）, names the supplier kind and ends that line with 用户中断退出. Two further lines then name the stock-in count as completed and the organisation list as not transferred.

With `trans_type` 0, the same three kinds are refused before any native call. The stock-in count gives R-PDIN and is acceptable, while supplier and organisation give W- actions and are both named in the box. `doneCount` stays 0 and the method returns `false`. I stop at the first failing command rather than trying the remaining kinds, because a code such as a timeout probably applies to them as well, and each attempt would make the user wait again.

`doneCount` is an `out` parameter, so the caller gets the number even when the return value is `false`. Since the kinds run in array order, it is also the index of the kind that failed, and a caller can retry with the remaining entries. I give the batch its own name instead of another `trans_pdj` overload, because `trans_pdj` already covers two different mechanisms, the file transfer and the `EcrComm` command. The signature of the existing method stays as it is.

A test with a stand-in for the native calls should pin down three things. A refused batch makes no setup, command or close call. A batch that fails in the middle closes the port once for each command tried, and leaves `doneCount` at the number of successes. A single transfer still closes the port before its box appears, and it returns `true` only when the setup and the command both return 0. The text helpers need no terminal, so a known code and an unlisted code can be checked directly against the expected strings.

@@ -6,7 +6,8 @@
  * application folder and the terminal with ExFPut or ExFGet, and builds the local file when
  * trans_type is 0. The six-argument trans_pdj maps the count kind and direction to an action
  * string, sets the baud rate, runs EcrComm on one of two native libraries, then calls the matching
- * CloseCom.
+ * CloseCom. trans_pdj_batch runs the same sequence for several count kinds in one direction; it
+ * checks the whole request first, stops at the first failure and shows one report for the batch.
  */
 using System;
 using LockInfo = EVMETOR.Renbenor.Common.LockInfo;
@@ -194,6 +195,126 @@
         /// </summary>
         public static bool trans_pdj(string strCommandType, string sissli_port, long sissll_baud, int sissgi_pdj_sn, int trans_type, string pdjType)
         {
+            int iResult = RunCommand(strCommandType, sissli_port, sissll_baud, sissgi_pdj_sn, trans_type, pdjType);
+            if (iResult == 0)
+            {
+                return true;
+            }
+            EVMETOR.Renbenor.Common.MsgBox.Show(GetResultText(iResult));
+            return false;
+        }
+        /// <summary>
+        /// Runs the EcrComm transfer for several count kinds, in array order and all in the
+        /// direction given by trans_type. The request is checked before the port is touched, and
+        /// the batch stops at the first kind that fails. Any failure shows one message and returns
+        /// false. doneCount receives the number of kinds that completed, which after a failed
+        /// command is also the index of the kind that failed.
+        /// </summary>
+        public static bool trans_pdj_batch(string[] strCommandTypes, string sissli_port, long sissll_baud, int sissgi_pdj_sn, int trans_type, string pdjType, out int doneCount)
+        {
+            doneCount = 0;
+            string batchError = GetBatchError(strCommandTypes, trans_type, pdjType);
+            if (batchError.Length > 0)
+            {
+                EVMETOR.Renbenor.Common.MsgBox.Show(batchError);
+                return false;
+            }
+            foreach (string strCommandType in strCommandTypes)
+            {
+                // Each kind gets its own baud setup and close, exactly like a single transfer.
+                int iResult = RunCommand(strCommandType, sissli_port, sissll_baud, sissgi_pdj_sn, trans_type, pdjType);
+                if (iResult != 0)
+                {
+                    EVMETOR.Renbenor.Common.MsgBox.Show(GetBatchReport(strCommandTypes, doneCount, iResult));
+                    return false;
+                }
+                doneCount++;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Checks a batch request without touching the port. Returns the message to show, or an
+        /// empty string when the batch can run.
+        /// </summary>
+        private static string GetBatchError(string[] strCommandTypes, int trans_type, string pdjType)
+        {
+            if (strCommandTypes == null || strCommandTypes.Length == 0)
+            {
+                return "没有选择要传输的内容！";
+            }
+            if (GetDeviceType(pdjType).Length == 0)
+            {
+                return string.Format("不支持的盘点机型号：{0}", pdjType);
+            }
+            // Some kinds have a fixed direction whatever trans_type says. In a batch such a kind
+            // is refused when its action does not match the requested direction, so that a fetch
+            // never writes to the terminal.
+            bool isRead = trans_type.Equals(0);
+            string direction = isRead ? "R-" : "W-";
+            StringBuilder unknownKinds = new StringBuilder();
+            StringBuilder wrongKinds = new StringBuilder();
+            foreach (string strCommandType in strCommandTypes)
+            {
+                string sissgs_actiontype = GetActionType(strCommandType, trans_type);
+                if (sissgs_actiontype.Length == 0)
+                {
+                    AppendKind(unknownKinds, strCommandType);
+                }
+                else if (!sissgs_actiontype.StartsWith(direction, StringComparison.Ordinal))
+                {
+                    AppendKind(wrongKinds, strCommandType);
+                }
+            }
+            if (unknownKinds.Length > 0)
+            {
+                return "不支持的传输内容：" + unknownKinds.ToString();
+            }
+            if (wrongKinds.Length > 0)
+            {
+                return (isRead ? "以下内容不能从盘点机读取：" : "以下内容不能发送到盘点机：") + wrongKinds.ToString();
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Adds one count kind to a list for display. The quotation marks keep an empty kind
+        /// visible, and they make the list nonempty in that case too.
+        /// </summary>
+        private static void AppendKind(StringBuilder kinds, string strCommandType)
+        {
+            if (kinds.Length > 0)
+            {
+                kinds.Append("、");
+            }
+            kinds.Append("“").Append(strCommandType).Append("”");
+        }
+        /// <summary>
+        /// Builds the message for a batch that stopped: the kind at index doneCount failed with
+        /// iResult, the kinds before it completed, and the kinds after it were not tried.
+        /// </summary>
+        private static string GetBatchReport(string[] strCommandTypes, int doneCount, int iResult)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("第{0}项（共{1}项）“{2}”传输失败：{3}", doneCount + 1, strCommandTypes.Length, strCommandTypes[doneCount], GetResultText(iResult));
+            if (doneCount > 0)
+            {
+                report.AppendLine();
+                report.Append("已完成：");
+                report.Append(string.Join("、", strCommandTypes, 0, doneCount));
+            }
+            int restCount = strCommandTypes.Length - doneCount - 1;
+            if (restCount > 0)
+            {
+                report.AppendLine();
+                report.Append("未传输：");
+                report.Append(string.Join("、", strCommandTypes, doneCount + 1, restCount));
+            }
+            return report.ToString();
+        }
+        /// <summary>
+        /// Returns the port number that the baud setup expects for a port name.
+        /// </summary>
+        private static int GetPortNumber(string sissli_port)
+        {
             // Here the trailing port digits are used as they are, and a name without them falls
             // back to 1. So COM3 gives 3, while the file-transfer overload would pass 2.
             int sissli_port1 = 1;
@@ -201,6 +322,14 @@
             {
                 sissli_port1 = 1;
             }
+            return sissli_port1;
+        }
+        /// <summary>
+        /// Returns the EcrComm action string for a count kind and direction, or an empty string
+        /// for an unlisted kind.
+        /// </summary>
+        private static string GetActionType(string strCommandType, int trans_type)
+        {
             string sissgs_actiontype = string.Empty;
             // A trans_type of 0 selects an R- action and any other value a W- action; for example,
             // the stock-in count with 1 gives W-PDIN. Supplier and organisation are always W-, the
@@ -264,6 +393,15 @@
                     break;
                         
             }
+            return sissgs_actiontype;
+        }
+        /// <summary>
+        /// Sets the port and baud rate in the native library that serves pdjType, and returns the
+        /// library's result code, where 0 means success.
+        /// </summary>
+        private static int OpenPort(string sissli_port, long sissll_baud, string pdjType)
+        {
+            int sissli_port1 = GetPortNumber(sissli_port);
             int iResult = 0;
             // The ePosnew.dll imports (the methods ending in 3700) serve one type; every other
             // pdjType, including unknown ones, uses ePos.dll.
@@ -276,6 +414,13 @@
                 iResult = Win32Uility.SetBaud(sissli_port1, (int)sissll_baud);
             }
            
+            return iResult;
+        }
+        /// <summary>
+        /// Returns the device-type string that EcrComm expects for pdjType.
+        /// </summary>
+        private static string GetDeviceType(string pdjType)
+        {
             string pdjTypes = string.Empty;
             // The device-type string passed to EcrComm differs from pdjType for one type and stays
             // empty for unlisted types.
@@ -292,6 +437,17 @@
                     break;
                 
             }
+            return pdjTypes;
+        }
+        /// <summary>
+        /// Runs one complete command: baud setup, EcrComm and close. Returns the first nonzero
+        /// result code, or 0 when both calls succeed. Shows no message.
+        /// </summary>
+        private static int RunCommand(string strCommandType, string sissli_port, long sissll_baud, int sissgi_pdj_sn, int trans_type, string pdjType)
+        {
+            string sissgs_actiontype = GetActionType(strCommandType, trans_type);
+            string pdjTypes = GetDeviceType(pdjType);
+            int iResult = OpenPort(sissli_port, sissll_baud, pdjType);
             // EcrComm runs only when the baud setup returns 0; otherwise the setup's nonzero code
             // goes through the same message table.
             if (iResult == 0)
@@ -305,6 +461,15 @@
                     iResult = Win32Uility.EcrComm(sissgi_pdj_sn, sissgs_actiontype, pdjTypes, 1, 0);
                 }
             }
+            ClosePort(pdjType);
+            return iResult;
+        }
+        /// <summary>
+        /// Returns the text for a result code of the baud setup or of EcrComm. A code without its
+        /// own text gives a message that contains the number.
+        /// </summary>
+        private static string GetResultText(int iResult)
+        {
             string resultStr = string.Empty;
             // One table serves both the baud setup and the EcrComm results. It holds positive and
             // negative codes, some with the same text under both signs, such as 21 and -21.
@@ -313,19 +478,11 @@
                 case -1:
                     resultStr = "用户中断退出";
                     break;
-                // Success closes the port through the same library before returning true, so no
-                // message is shown.
+                // The transfer methods return true on 0 without asking for a text, so this one is
+                // not displayed.
                 case 0:
                     resultStr = "通讯正常返回";
-                   if (pdjType.Equals("SX3700"))
-                    {
-                        Win32Uility.CloseCom3700();
-                   }
-                   else
-                    {
-                        Win32Uility.CloseCom();
-                    }
-                    return true;
+                    break;
                 // The positive codes group as follows: 1 to 35 are device and protocol errors,
                 // 1024 to 1076 are storage and file-system errors, 1277 to 1279 are command
                 // errors, and the 100xx codes are network errors.
@@ -721,14 +878,20 @@
                   
                     break;
                     
-                // An unlisted code leaves resultStr empty, and the box below is then shown with an
-                // empty string.
+                // An unlisted code is reported by its number, so the box is never empty.
                 default:
-                    break;
-                   
-            }
-            // The port is also closed on every failure path, by the library chosen through the
-            // same pdjType test as the baud setup.
+                    resultStr = string.Format("错误代码：{0}，通讯失败！", iResult);
+                    break;
+                   
+            }
+            return resultStr;
+        }
+        /// <summary>
+        /// Closes the port after a command, whether the command succeeded or failed.
+        /// </summary>
+        private static void ClosePort(string pdjType)
+        {
+            // The library is chosen through the same pdjType test as the baud setup.
             if (pdjType.Equals("SX3700"))
             {
                 Win32Uility.CloseCom3700();
@@ -737,8 +900,6 @@
             {
                 Win32Uility.CloseCom();
             }
-            EVMETOR.Renbenor.Common.MsgBox.Show(resultStr);
-            return false;
           
         }
     }
